The purchases connector tells the host to run the wrong interactive OAuth2 flow. A connection configured for the Implicit grant makes the host start an authorisation code flow, while one configured for authorisation code with PKCE makes it start an implicit flow with no token endpoint. Each configured grant should lead to its own flow, with the token endpoint and client secret going to the host only for the authorisation code one. The Token Endpoint setting's help text should also say that this grant needs it. Otherwise interactive sign-in does not follow what the administrator chose.

InteractiveAuthorisationParameters switches on the grant type the administrator picked and fills in the OAuth2 parameters the host uses for sign-in. There are two cases, Implicit and AuthorizationCodePkce, and each sets a GrantType for the host. The values are crossed: the Implicit case sets OAuth2GrantTypes.AuthorizationCode, and the AuthorizationCodePkce case sets OAuth2GrantTypes.Implicit.

The remaining assignments show that this is more than one mistyped constant. The Implicit case also passes TokenEndpointUri and ClientSecret, which an implicit flow has no use for, since its token comes straight back from the authorisation endpoint. The AuthorizationCodePkce case passes neither, although a code has to be exchanged at a token endpoint. Each body is coherent in itself and sits under the wrong label, so the cause is that the two bodies are swapped.

Take a connection with grant Implicit, client ID "demo", scopes "a" and "b", and a blank token endpoint. Today the host receives Type OAuth2, GrantType AuthorizationCode, Scope "a b" and whatever the token endpoint option holds, which is probably null for a blank setting. It is asked to run a code flow with nowhere to redeem the code. With the fix it receives GrantType Implicit, the same client ID, redirect URI and scope, and neither TokenEndpointUri nor ClientSecret is assigned.

Now take the same connection with AuthorizationCodePkce and a token endpoint filled in. Today the host receives GrantType Implicit, and the token endpoint the administrator typed is never handed over. With the fix it receives GrantType AuthorizationCode together with that endpoint and the configured client secret. The authorisation endpoint, redirect URI, client ID and the scope "a b" come out as they do now.

Exchanging only the two GrantType values would be the smallest remedy, but it would leave the token endpoint and secret on the implicit side and the code flow without them. Exchanging the two case labels would give the right result, but it would keep two long blocks that repeat six assignments and differ in three, which is the shape that makes such a mix-up hard to notice. I prefer to build the common part once, in a small private helper, and let each case state only what is particular to it. The Implicit case then sets just its grant, and the code case sets the token endpoint, the secret and its grant.

The helper takes only the OAuth options and leaves GrantType to the caller. That keeps the pairing between the configured grant and the host's grant inside the switch, where both names sit next to each other and can be checked at a glance. It also avoids a parameter of a type whose name exists in two namespaces, since the case labels use a qualified OAuth2GrantTypes and the host value an unqualified one.

The host's enumeration is used here with AuthorizationCode and Implicit only, so AuthorizationCode is the natural counterpart for the PKCE grant. Whether the host adds the PKCE challenge by itself for that value still has to be checked against the SDK. Even if it needs something further, an implicit flow is the wrong answer for this grant. I also want to confirm that the handler which later consumes the client authorisation accepts an implicit token as well as a code-based one.

There is a consequence for existing connections. Someone using the PKCE grant with a blank token endpoint gets by today as far as this method is concerned, because the value is ignored; after the fix the host needs it. The current help text only says that it is the token endpoint of the authorisation server, which gives no hint of that. I extend the text to say that the authorisation code (PKCE) grant needs it, and leave the setting's key, label, validation and blank default alone, so saved connections still load. I do not add a rejection for a blank endpoint, because that would be a new failure in a method that otherwise just reports parameters.

The other connectors implement this method with the same parameters and a bool result, so the signature stays as it is. Type still starts as None before the settings are read, and the switch gains no new case, so grants outside these two still ask for no interactive step. The summary on the method and the overview comment should both mention that the grant handed over follows the configured one, since that is the rule that was broken.

A test should run the method once per interactive grant with a token endpoint and secret filled in. For Implicit it should expect GrantType Implicit with TokenEndpointUri and ClientSecret left at their defaults; for AuthorizationCodePkce, GrantType AuthorizationCode with both carried across. Both should compare the authorisation endpoint, redirect URI, client ID and joined scope, because those now come from shared code. A third case with Login authentication should pin Type at None, so that the restructuring does not begin prompting people who never needed it.

@@ -5,8 +5,8 @@
  * is set only between those calls. ReadConnectionSettings turns the flat settings into a
  * ClientConfiguration whose AuthenticationOptions subclass depends on the chosen authentication
  * type. InteractiveAuthorisationParameters uses that configuration to decide whether the host must
- * run an OAuth2 flow. CheckUserAuth builds an API client and makes one GST-code request to check
- * that the credentials work.
+ * run an OAuth2 flow and, if so, which grant that flow uses. CheckUserAuth builds an API client and
+ * makes one GST-code request to check that the credentials work.
  */
 using System;
 using Ixlevan.Authority.Purchases.WebApi;
@@ -97,7 +97,8 @@
                 "The OAuth Authorisation URL. For example, http://civicaapisvr:32092/core/connect/authorize.",
                 TextBoxValidations.None, "");
             connection_settings.AddTextSetting(TOKEN_ENDPOINT, "Token Endpoint",
-                "The token endpoint of the authorisation server",
+                "The token endpoint of the authorisation server. " +
+                "Needed for the authorisation code (PKCE) grant.",
                 TextBoxValidations.None, "");
             connection_settings.AddTextSetting(REDIRECT_URI, "Redirect URL",
                 "The OAuth Redirect URL. For example, http://localhost:5000/.",
@@ -220,7 +221,9 @@
         /// <summary>
         /// Type starts as None, so Login authentication and any OAuth grant other than the two
         /// cases below tell the host that no interactive step is needed. The method always returns
-        /// true, even when nothing is configured.
+        /// true, even when nothing is configured. When a step is needed, the grant handed to the
+        /// host follows the configured one: Implicit runs an implicit flow and
+        /// AuthorizationCodePkce runs an authorisation code flow.
         /// </summary>
         public bool InteractiveAuthorisationParameters(IContext context, ISettings connection_settings,
             InteractiveAuthorisationParameters authorisation_parameters)
@@ -238,34 +241,44 @@
                 switch (oauth_options.GrantType)
                 {
                     case Integrations.Authentication.OAuth2.OAuth2GrantTypes.Implicit:
+                        // The token comes straight back from the authorisation endpoint, so no
+                        // token endpoint or client secret is passed on.
                         authorisation_parameters.Type = InteractiveAuthorisationTypes.OAuth2;
-                        authorisation_parameters.OAuth2 = new OAuth2AuthorisationParameters();
-                        authorisation_parameters.OAuth2.AuthorizationEndpointUri =
-                            oauth_options.AuthorisationEndpoint;
+                        authorisation_parameters.OAuth2 = CreateOAuth2Parameters(oauth_options);
+                        authorisation_parameters.OAuth2.GrantType = OAuth2GrantTypes.Implicit;
+                        break;
+
+                    case Integrations.Authentication.OAuth2.OAuth2GrantTypes.AuthorizationCodePkce:
+                        // The returned code still has to be exchanged for a token, which takes the
+                        // token endpoint and the client secret.
+                        authorisation_parameters.Type = InteractiveAuthorisationTypes.OAuth2;
+                        authorisation_parameters.OAuth2 = CreateOAuth2Parameters(oauth_options);
                         authorisation_parameters.OAuth2.TokenEndpointUri = oauth_options.TokenEndpoint;
-                        authorisation_parameters.OAuth2.RedirectUri = oauth_options.RedirectUri;
-                        authorisation_parameters.OAuth2.ClientId = oauth_options.ClientId;
                         authorisation_parameters.OAuth2.ClientSecret = oauth_options.ClientSecret;
                         authorisation_parameters.OAuth2.GrantType = OAuth2GrantTypes.AuthorizationCode;
-                        // Scopes are joined with single spaces into one string, for example two
-                        // scopes "a" and "b" become "a b".
-                        authorisation_parameters.OAuth2.Scope = string.Join(" ", oauth_options.OAuthScopes);
-                        break;
-
-                    case Integrations.Authentication.OAuth2.OAuth2GrantTypes.AuthorizationCodePkce:
-                        authorisation_parameters.Type = InteractiveAuthorisationTypes.OAuth2;
-                        authorisation_parameters.OAuth2 = new OAuth2AuthorisationParameters();
-                        authorisation_parameters.OAuth2.AuthorizationEndpointUri =
-                            oauth_options.AuthorisationEndpoint;
-                        authorisation_parameters.OAuth2.RedirectUri = oauth_options.RedirectUri;
-                        authorisation_parameters.OAuth2.ClientId = oauth_options.ClientId;
-                        authorisation_parameters.OAuth2.GrantType = OAuth2GrantTypes.Implicit;
-                        authorisation_parameters.OAuth2.Scope = string.Join(" ", oauth_options.OAuthScopes);
                         break;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Fills in only what every interactive flow needs. The caller sets GrantType and whatever
+        /// else its own grant requires.
+        /// </summary>
+        private static OAuth2AuthorisationParameters CreateOAuth2Parameters(
+            OAuthAuthenticationOptions oauth_options)
+        {
+            return new OAuth2AuthorisationParameters
+            {
+                AuthorizationEndpointUri = oauth_options.AuthorisationEndpoint,
+                RedirectUri = oauth_options.RedirectUri,
+                ClientId = oauth_options.ClientId,
+                // Scopes are joined with single spaces into one string, for example two
+                // scopes "a" and "b" become "a b".
+                Scope = string.Join(" ", oauth_options.OAuthScopes)
+            };
         }
 
         /// <summary>
